Relative poses in the dumps report the wrong scale whenever a part is turned relative to the root it is measured against. The scale entry is found by dividing the part's world scale by the root's world scale axis by axis, which only works when the two frames are aligned. A hand or collider rotated 90 degrees under a root that is stretched on one axis gets that stretch on the wrong axis. Relative scale should describe the part's own axes as seen from the root, including mirroring, so that collider and grip dumps can be trusted.

When a root is given, Pose writes the position through root.InverseTransformPoint and the rotation as Inverse(root.rotation) * t.rotation, so both are measured in root's frame. The scale is the odd one out. It is t.lossyScale divided component by component by root.lossyScale. Both of those vectors are expressed along each transform's own axes, so dividing them only pairs the right components when t's axes line up with root's.

Here is a concrete case. The root is unrotated with scale (2, 1, 1). The child is turned 90 degrees about Z and has unit local scale. In world space, the child's X axis points along the root's Y axis, which is unstretched, and the child's Y axis points along the root's stretched X. The child's lossyScale therefore comes out as about (1, 2, 1). Dividing by (2, 1, 1) gives (0.5, 2, 1). Seen from the root, though, the child has no scale of its own, and the answer should be (1, 1, 1). This is the usual situation for the dumps: sosig limbs, hand roots, capsule colliders and foregrip poses are rotated relative to the body, and the armour census passes a root into Pose for both its colliders and its foregrip poses.

I want to measure the scale the same way the position is measured. Each of t's unit axes is carried into world space with t.TransformVector, which applies every scale and rotation in t's chain. It is then brought into root's local units with root.InverseTransformVector, which strips root's rotation and scale. That vector is then measured along the matching axis of t's rotation in root's frame, which is the quaternion the rotation entry already computes. The dot product gives a signed length, so a mirrored axis still reports a negative value, just as lossyScale does. Column lengths of a combined matrix would lose that sign.

For the example above: the child's X axis in world is (0, 1, 0). In root units it is still (0, 1, 0). The relative rotation turns X onto (0, 1, 0), so the X scale is 1. The child's Y axis in world is (-2, 0, 0), which is (-1, 0, 0) in root units. The rotated Y axis is also (-1, 0, 0), so the Y scale is 1. Z gives 1 too, and the result is (1, 1, 1) where the present code writes (0.5, 2, 1).

The existing comment example has to keep holding, because unrotated parts must not change. Take t at lossy (2, 2, 2) under an unturned root at (0.5, 1, 1). Its local scale is (4, 2, 2), and its X axis in world is (2, 0, 0). Dividing out root's 0.5 gives (4, 0, 0), and measured along X that is 4. The result is (4, 2, 2), the same as today. So for aligned frames the output stays the same, and only rotated parts change, which is the point of the fix. When t is root, the relative rotation is the identity and each axis comes back as a unit vector, so the result is (1, 1, 1), as it was before for a non-zero scale.

I thought about dividing by root's scale after first rotating root's lossyScale into t's frame. That still fails under non-uniform scale with rotation, because lossyScale is itself only approximate once a skewed chain is involved. Working with the transform's own vector mapping avoids that approximation. It also makes no difference whether root is really an ancestor of t, which matches how PathFrom and the position already behave for unrelated roots.

The world branch, used when root is null, keeps lossyScale. It is already expressed along t's own axes, and its comment already says it is approximate. I leave it alone, so callers that pass null, such as the hierarchy dumper's collider entries, see no difference.

A zero axis in root's scale used to give infinity or NaN through the division. Now it goes through root's inverse, which does not exist for such a root, so the value in that case has no meaning either way. I say so in the comment rather than promising a particular number. The relative rotation quaternion is computed once and shared by the rotation entry and the new scale helper, so the two can never disagree about the frame.

The work goes in a few spots. The relative branch of Pose gets new comments and computes the rotation once. A small private helper measures the scale, placed with the other private helpers at the end of the class. The header comment says how relative scale is measured. The comments that described the component-wise division are rewritten, because they would be false afterwards.

A test should pin down three cases. An aligned child under a scaled root must give the same numbers as before. A child turned 90 degrees about Z under a root scaled (2, 1, 1) must give (1, 1, 1) rather than (0.5, 2, 1). A child with a negative local scale on one axis must keep the negative sign. Position and rotation entries must be untouched in all three.

@@ -2,7 +2,9 @@
  * Builds JSON fragments from Unity objects for dev dumps, and writes dump bytes to disk. Vectors,
  * colours and float lists go through Round, so the floats they hold become doubles rounded to four
  * decimals. Pose, Collider, Wearable, Material and Gradient nest these fragments, and PathFrom
- * names objects relative to an optional root. The JSON overload of Write turns a token into UTF-8
+ * names objects relative to an optional root. Pose measures a relative scale along the object's
+ * own axes in the root's frame, so a part turned against its root keeps its scale on the right
+ * axis. The JSON overload of Write turns a token into UTF-8
  * text and hands it to the byte overload, which works out the dump folder from DevSettings on
  * every call and logs the path it wrote. Layers and Collisions go over all 32 physics layers:
  * Layers names an unnamed layer by its number, and Collisions skips unnamed layers.
@@ -113,17 +115,20 @@
                     ["rotation"] = Vec(t.eulerAngles),
                     ["scale"] = Vec(t.lossyScale)
                 };
-            // Relative scale divides component by component by root's world scale. A root with a
-            // zero in any axis gives infinity or NaN in that axis. Example: t at lossy (2, 2, 2)
-            // under a root at (0.5, 1, 1) gives (4, 2, 2).
-            Vector3 scale = root.lossyScale;
             // InverseTransformPoint applies root's scale, so positions are in root's local units.
-            // Inverse(root.rotation) * t.rotation is t's rotation in root's frame.
+            // Inverse(root.rotation) * t.rotation is t's rotation in root's frame, and the scale is
+            // measured against the same rotation.
+            Quaternion rotation = Quaternion.Inverse(root.rotation) * t.rotation;
+            // Relative scale is measured along t's own axes in root's frame rather than by
+            // dividing the two lossy scales axis by axis, which pairs the wrong axes whenever t
+            // is turned relative to root. Example: t at lossy (2, 2, 2) under an unturned root at
+            // (0.5, 1, 1) still gives (4, 2, 2). A root with a zero in any axis has no inverse,
+            // so the relative scale has no meaning for it.
             return new JObject
             {
                 ["position"] = Vec(root.InverseTransformPoint(t.position)),
-                ["rotation"] = Vec((Quaternion.Inverse(root.rotation) * t.rotation).eulerAngles),
-                ["scale"] = Vec(new Vector3(t.lossyScale.x / scale.x, t.lossyScale.y / scale.y, t.lossyScale.z / scale.z))
+                ["rotation"] = Vec(rotation.eulerAngles),
+                ["scale"] = Vec(RelativeScale(t, root, rotation))
             };
         }
 
@@ -267,6 +272,20 @@
             return new JObject { ["colorKeys"] = colors, ["alphaKeys"] = alphas };
         }
 
+        // The scale of t along each of its own axes, in root's local units. Each axis of t is
+        // carried into world space with every scale in t's chain applied, brought into root's
+        // units, and then measured along the matching axis of rotation, t's rotation in root's
+        // frame. The result is signed, so a mirrored axis stays negative. Example: under an
+        // unturned root scaled (2, 1, 1), a child turned 90 degrees about Z with unit local scale
+        // gives (1, 1, 1).
+        private static Vector3 RelativeScale(Transform t, Transform root, Quaternion rotation)
+        {
+            return new Vector3(
+                Vector3.Dot(rotation * Vector3.right, root.InverseTransformVector(t.TransformVector(Vector3.right))),
+                Vector3.Dot(rotation * Vector3.up, root.InverseTransformVector(t.TransformVector(Vector3.up))),
+                Vector3.Dot(rotation * Vector3.forward, root.InverseTransformVector(t.TransformVector(Vector3.forward))));
+        }
+
         private static string LayerName(int layer)
         {
             string name = LayerMask.LayerToName(layer);
